A column description can state its name, types, nullability, length and defaults, but it has nowhere to record numeric precision and scale, or whether a string column is Unicode or fixed-length. A migration that asks for a decimal(18,2) column or a non-Unicode fixed-length string can keep those facts only inside the store type text, or lose them. The description should be able to carry these type facets. Each one should be optional, so that "not stated" stays distinct from a real value, as it already is for nullability and length. Existing callers must see no change.

This class is a plain bag of column settings. It has a name, a CLR type, a PrimitiveKind, a store type, identity and key flags, nullability, MaxLength, a default value or default SQL, computed-column SQL, IsStored and annotations. The header comment spells out the convention for optional settings. IsNullable, MaxLength and IsStored are nullable so that a caller can leave them unstated, and that stays different from false or zero. The class has no logic. It only hands values from whoever builds it to whoever reads it.

The gap is in the type facets. MaxLength covers the length of string and binary columns, but nothing covers the other facets a column type can have. For decimals these are precision and scale. For strings they are whether the text is Unicode and whether the length is fixed. When a migration operation states any of these, the builder of a ColumnDefinition can only fold it into StoreType as literal text, such as "decimal(18,2)", or drop it. The generator checks string.IsNullOrEmpty(columnAttributes.StoreType) and then probably derives a store type itself. In that path, the precision and scale the user asked for have no field to travel in.

Take an operation for a decimal column with precision 18 and scale 2 and no explicit column type. Today the description that comes out has StoreType null, MaxLength null, and no trace of 18 or 2. Whatever fills in the store type later has to guess or fall back to a default. With the new properties, the same description carries Precision 18 and Scale 2 next to the null StoreType. A later step can then build the right type name from them.

A second case is a string column that is marked non-Unicode with a fixed length of 10. Today MaxLength is 10, and the non-Unicode and fixed-length facts vanish, so the column is indistinguishable from a variable-length Unicode column of length 10. With the change, MaxLength is 10, IsUnicode is false and IsFixedLength is true.

I add four properties: Precision and Scale as int?, and IsUnicode and IsFixedLength as bool?. They follow the convention the class already has, and nullability matters here. IsUnicode false means the user asked for a non-Unicode column. IsUnicode null means nobody said, and the provider default applies. A plain bool would merge those two cases, and that is exactly the trap the header warns about for IsNullable. The same holds for fixed length. For precision and scale, zero is a meaningful scale, so it cannot double as "unset". Precision 18 with Scale 0 is a whole-number decimal and must not be read as "scale unknown".

I also considered two other shapes. One is a single composite facet object. The other is to keep pushing everything into StoreType and have readers parse it back out. The composite object would break the flat get/set pattern that every other setting in this class uses, and readers would need another null check just to reach the values. Parsing StoreType text is fragile and provider-specific, and it fails in exactly the case above, where StoreType is empty and has to be computed. Four flat nullable properties fit the file and cost readers nothing.

I keep the layout the file already uses. Each new backing field sits near the field it relates to. isUnicode and isFixedLength go right after storeType, and precision and scale go right after maxLength. Where a field's meaning is not obvious from its type, it gets a short summary comment, as isStored and annotations have. The public properties go next to their siblings. IsUnicode and IsFixedLength follow StoreType, and Precision and Scale follow MaxLength, so a reader finds all the facets together.

The class comment has to change, because it lists which settings the class describes and which nullable ones mean "unstated". Leaving it as it is would make it false, since the list would be incomplete. I extend both lists. The constructor comment currently talks only about IsKey. I add a line there saying the new facets start out null and the constructor does not touch them. That is true because field defaults already give null. It also tells readers, as the annotations comment does, that they have to handle the unset case.

The class stays free of validation, on purpose. It does not reject a Scale without a Precision, or a Scale larger than the Precision. The header says the class has no behavior beyond its properties, and each provider has its own rules for what combinations make sense. I note in the field comments that the values are passed through unchecked, so nobody assumes otherwise. Likewise, nothing ties IsFixedLength to MaxLength. A fixed-length flag with no length is passed on as stated.

Existing callers see no difference. No current property changes type, setter visibility or default. The fields that are already there keep their order and meaning, and the constructor still sets only isKey. The column config reads IsNullable and MaxLength, the SQL generator reads IsKey, DefaultSql, DefaultValue and StoreType, and the SQLite statement generator reads ClrType and Annotations. All of these compile and return the same values as today. The new properties stay null until some builder assigns them, so generated SQL is unchanged until a later step starts filling and reading them.

Filling them in is the next step, and it belongs outside this class. Where the SQL generator builds a description from the column operation, it will probably copy over the operation's precision, scale, Unicode and fixed-length settings, just as it copies ComputedColumnSql and IsStored now. The store-type fallback can then use them. I still have to check how each provider's type mapping wants these values. That work rests on the description being able to hold them, which is what this change provides.

A test should pin down four things. A fresh ColumnDefinition reports Precision, Scale, IsUnicode and IsFixedLength as null. Values set on each property read back unchanged, including the edge values Scale 0 and IsUnicode false, which must not turn into null. Setting one facet leaves the others null. IsKey is still false on a new instance. Together these show that the unset state is preserved, that false and zero survive a round trip, and that nothing else about the description has shifted.

@@ -1,9 +1,10 @@
 /*
  * A mutable description of one table column: its name, CLR and store types, nullability, identity
- * and key flags, length, default value or default SQL, computed-column SQL, stored flag and
- * annotations. It has no behavior beyond its get/set properties. The nullable fields IsNullable,
- * MaxLength and IsStored let a caller leave a setting unstated, which stays distinct from false or
- * zero.
+ * and key flags, length, precision and scale, Unicode and fixed-length flags, default value or
+ * default SQL, computed-column SQL, stored flag and annotations. It has no behavior beyond its
+ * get/set properties. The nullable fields IsNullable, MaxLength, Precision, Scale, IsUnicode,
+ * IsFixedLength and IsStored let a caller leave a setting unstated, which stays distinct from false
+ * or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     private PrimitiveTypeKind primitiveKind;
 
     private string storeType;
+    /// <summary>
+    /// Null means Unicode-ness was not stated and the provider default applies; false means the
+    /// column was explicitly asked to be non-Unicode.
+    /// </summary>
+    private bool? isUnicode;
+    /// <summary>
+    /// Null means fixed length was not stated. The value is passed on as given and isn't checked
+    /// against MaxLength.
+    /// </summary>
+    private bool? isFixedLength;
     private bool isIdentity;
 
     private bool? isNullable;
@@ -35,6 +46,15 @@
     private bool isKey;
 
     private int? maxLength;
+    /// <summary>
+    /// Null means precision was not stated. No range check is made here; each provider applies its
+    /// own limits.
+    /// </summary>
+    private int? precision;
+    /// <summary>
+    /// Null means scale was not stated; zero is a real scale. Scale isn't checked against Precision.
+    /// </summary>
+    private int? scale;
     private object defaultValue;
     private string defaultSql;
     private string computedColumnSql;
@@ -53,6 +73,8 @@
       // IsKey starts false, and because its setter is private, only code inside this class can
       // change it.
       this.isKey = false;
+      // Precision, Scale, IsUnicode and IsFixedLength are left null here, so they read as unstated
+      // until a caller assigns them.
     }
 
     public string ColumnName
@@ -79,6 +101,18 @@
       set { storeType = value; }
     }
 
+    public bool? IsUnicode
+    {
+      get { return isUnicode; }
+      set { isUnicode = value; }
+    }
+
+    public bool? IsFixedLength
+    {
+      get { return isFixedLength; }
+      set { isFixedLength = value; }
+    }
+
     public bool? IsNullable
     {
       get { return isNullable; }
@@ -101,6 +135,18 @@
     {
       get { return maxLength; }
       set { maxLength = value; }
+    }
+
+    public int? Precision
+    {
+      get { return precision; }
+      set { precision = value; }
+    }
+
+    public int? Scale
+    {
+      get { return scale; }
+      set { scale = value; }
     }
 
     public object DefaultValue
